Erasing the active layer gives the user very little to go on. The confirmation asks its question without saying which layer is meant or how many entities would go, and the frozen-layer and empty-layer messages do not name the layer either. Answering no leaves the whole layer selected, and entities that survive an erase end up selected without the view being redrawn to show it.

Please make every dialog name the layer, have the confirmation give the entity count, clear the selection when the user declines, and show any leftovers as selected. Existing translated texts should stay in use.

The tool already holds the facts that the user lacks. It reads the layer name into sname, and SelectInLayer returns a count in ptsnos, yet all three dialogs show only the bare text behind a resource key. Someone with the wrong layer active gets the same question as someone with the right one, and the command removes everything on that layer. Undo softens a mistake, since the work ends in CommitAndUnlock, but the dialog is the cheaper place to catch it.

There are two selection problems next to that. Counting the layer is done by selecting it, and the view is redrawn straight afterwards, so by the time the question appears the entities are probably highlighted. When the answer is no, nothing follows: the if has no else, and the selection made only for counting stays. The next command that works on the selection could then pick up a whole layer the user never selected.

After a yes the order is the weak point. The view is redrawn first, and only then does the second SelectInLayer run. If something survives, it is now selected in the model while the screen still shows the state from before. The message under mc.Erase.Current.Layer.03 then tells the user about a remainder that the picture does not point out. Doing the recount first and the redraw second cures this with the same calls, and the redraw still comes before the message, as it does today.

For the dialog text I want to keep the translated strings exactly as they are. Putting placeholders into them would mean touching every language's resources, and a translation that was missed would silently lose the information. Appending a separate line with the name and number needs no new words in any language. So I compose the resource text, an empty line, and then the name, followed by a colon and the count when there is one. One small private helper, LayerMessage, does this for all three dialogs so that they cannot drift apart.

Take a layer called Walls with 12 entities. Today the confirmation is only the text for mc.Erase.Current.Layer.01. With the change it is that same text, an empty line, and then "Walls: 12". If the user answers no, today the 12 entities remain selected; afterwards UnSelectAll runs and the view is redrawn, so nothing is selected. If the answer is yes and 2 entities survive, ptsnos becomes 2 in both versions, but now the redraw happens after they are selected and the message follows it.

For the other two paths, suppose SelectInLayer returns -1 on the same layer. The user sees the frozen text today, and the frozen text plus "Walls" afterwards. A result of 0 gives the empty-layer text plus "Walls". Printing the number in those cases would be useless or plainly misleading, so the helper adds it only when it is above zero. The comparisons that choose the path stay as they are, and so do the early returns. A layer whose name is empty should not produce a dangling colon or trailing blank lines: the helper then gives the count alone, or the bare message when there is no count either.

I considered restoring whatever the user had selected before the command started, which would be the most polite outcome of a no. The tool clears every selection before it counts, though, and keeps no record of it, so that would need a way to store and reapply a selection. Clearing is consistent with how the tool begins and is enough to remove the surprise. I also leave the remainder message going through DisplayMessage, because it takes a key and turning it into a dialog would add an interruption nobody asked for.

One thing still has to be checked: whether LayerNameInternal is the name shown in the layer list for every layer, including any default one. It is the name this tool already reads, so I use it. MainFormCommandManager builds the tool from the application object and hands it to StartModalToolNoForm; neither the constructor nor the ToolStart signature changes, so that keeps compiling.

Tests should pin the dialog text for a positive count, for zero and for a negative result, each with a named layer, and once with an empty name. Beyond that, a declined confirmation should leave no entity selected and none deleted. A partial erase should leave the survivors selected, with the redraw happening after the recount and before the message. A complete erase should still end in a redraw and show no remainder message.

@@ -2,8 +2,9 @@
  * Erases every entity on the active layer after a yes/no confirmation; this one-step tool does all
  * its work in ToolStart. The count returned by SelectInLayer decides the path: negative shows the
  * frozen-layer message, zero the empty-layer message, and a positive count asks for confirmation.
- * Deletion and removal run inside one undo transaction, and a second SelectInLayer afterwards
- * reports any entities that remain.
+ * Each dialog names the layer, and the confirmation also gives the count; answering no clears the
+ * selection again. Deletion and removal run inside one undo transaction, and a second SelectInLayer
+ * afterwards reports any entities that remain and leaves them visibly selected.
  */
 using Base;
 using ControlBase;
@@ -34,6 +35,7 @@
             Layer tl = drawArea.TheLayers[drawArea.ActiveLayerIndex()];
             if (tl != null)
             {
+                // Shown in every dialog below, so the user can tell which layer is meant.
                 string sname = tl.LayerNameInternal;
                 long cID = tl.ID;
 
@@ -42,17 +44,17 @@
                 drawArea.ReDrawAll();
                 if (ptsnos < 0)
                 {
-                    Base.MessageBox.Show(PDN_Resources.GetString("mc.Erase.Current.Layer.Frozen"));
+                    Base.MessageBox.Show(LayerMessage("mc.Erase.Current.Layer.Frozen", sname, ptsnos));
                     return;
                 }
                 else if (ptsnos == 0)
                 {
-                    Base.MessageBox.Show(PDN_Resources.GetString("mc.Erase.Current.Layer.02"));
+                    Base.MessageBox.Show(LayerMessage("mc.Erase.Current.Layer.02", sname, ptsnos));
                     return;
                 }
                 else
                 {
-                    if (Base.MessageBox.AskYesNo(PDN_Resources.GetString("mc.Erase.Current.Layer.01")))
+                    if (Base.MessageBox.AskYesNo(LayerMessage("mc.Erase.Current.Layer.01", sname, ptsnos)))
                     {
                         using (UndoRedoManager.StartAndLock(drawArea.DrawingLock(), "EraseCurrentLayer"))
                         {
@@ -61,17 +63,44 @@
                             drawArea.RemoveDeletedEntities();
                             UndoRedoManager.CommitAndUnlock(drawArea.DrawingUnLock());
                         }
+                        // Re-selecting after removal counts what DeleteInLayer left on the layer;
+                        // any remainder triggers the third message. The redraw comes after the
+                        // count so that the remaining entities appear as selected.
+                        ptsnos = drawArea.LayerMng.SelectInLayer(tl);
                         drawArea.ReDrawAll();
-                        // Re-selecting after removal counts what DeleteInLayer left on the layer;
-                        // any remainder triggers the third message.
-                        ptsnos = drawArea.LayerMng.SelectInLayer(tl);
                         if (ptsnos > 0)
                         {
                             DisplayMessage(drawArea, "mc.Erase.Current.Layer.03");
                         }
                     }
+                    else
+                    {
+                        // The layer was selected only to count it; a declined erase must not
+                        // leave that selection behind for the next command.
+                        drawArea.LayerMng.UnSelectAll();
+                        drawArea.ReDrawAll();
+                    }
                 }
             }
         }
+
+        // Builds a dialog text: the localized message, then on a line of its own the layer name
+        // and, only when it is positive, the number of entities found on the layer.
+        private static string LayerMessage(string key, string layerName, int count)
+        {
+            string message = PDN_Resources.GetString(key);
+            string detail = layerName;
+            if (count > 0)
+            {
+                detail = string.IsNullOrEmpty(layerName)
+                    ? count.ToString()
+                    : layerName + ": " + count.ToString();
+            }
+            if (string.IsNullOrEmpty(detail))
+            {
+                return message;
+            }
+            return message + "\n\n" + detail;
+        }
     } // end class
 } // end namespace
